On analog input block 4 (transducer and output scale) and block 5 (transducer scale), the online dependent values lose their unit when the unit id drops to 0 for a while. Today the step to 0 is treated as an ordinary unit change, so the values are converted towards a unit that does not exist, and the later step from 0 to a real unit converts nothing. We want the numbers left alone while the unit is unknown, then converted from the last known unit once a real one is back. Offline handling, direct unit changes and uploads or downloads should behave as they do now.

Each of the three handlers gets a new and a previous unit id from its _cond partner and acts only when the two differ and the previous one is not 0. That test looks at one side only. It treats 0 as "no unit" when it is the id being left, but not when it is the id being entered. An id of 0 as newUnit most likely means that the selected unit could not be resolved, so it is no sensible target for a conversion.

Take an online value of 100 with invented ids: the unit goes from 20 to 0 and then to 35. Under the present condition the first step passes, because 20 differs from 0 and 20 is not 0, so the value is sent through CUnitConversion with 0 as the target and the result is written back. What comes out depends on how the conversion treats an unknown id, which I would have to check, but no answer can be meaningful. The second step has oldUnit 0, fails the condition, and leaves whatever number is there to be read as unit 35.

Adding newUnit != 0 to the condition is the obvious small fix, and it is not enough. The first step would then leave 100 alone, but the second would still be skipped, so a number in unit 20 would end up labelled as unit 35. The information that is missing at the second step is the id 20, and the unit attribute no longer holds it. Leaving the old id in the attribute would preserve it, but it would also tell observers that a unit is valid when it is not.

So I keep the last non-zero id beside the attribute, in a dictionary on the CAttributeComputation instance keyed by attribute index. A small helper, GetConversionSourceUnit, decides which id the values are really in, and each handler assigns the result to oldUnit before its existing test. With the same example, the step from 20 to 0 stores 20 and returns 0, so the condition fails and 100 stays. The step from 0 to 35 finds 20, returns it, and the value is converted once from 20 to 35. If the unit comes back as 20 instead, both ids are equal and nothing is converted, which is right because the number never moved.

The other paths have to keep their results. For the offline index the helper returns oldUnit untouched before it looks at anything else, because offline values are dropped through Destroy rather than converted, and postponing that would leave stale numbers behind. For a direct online change between two non-zero ids it returns the previous id as it came in, so the condition sees the same pair as today.

Uploads and downloads need their own rule. While UpDownloadActive is true, the values probably arrive together with their unit, so an id remembered from before the transfer says nothing about them. The helper therefore forgets the entry and hands back oldUnit unchanged. That only works if the unit attribute is computed during the transfer, which is probably the case but still has to be checked, as does a reconnect that keeps the same instance.

One limit remains. A value that someone types in while the unit is unknown is taken to be in the last known unit. I accept that, since no other unit is available at that moment. The block 3 output unit keeps its behaviour: its handler calls the _cond method directly, and neither that method's signature nor its outputs change. The comments above the three conditions and the header description need to mention the remembered id, or they would describe only half of the rule.

A test should pin the sequence 20, 0, 35 online for each of the three unit attributes, checking that no dependent value is written at the first step and that each is converted from 20 at the second. It should also cover 20, 0, 20 with no writes at all, several computations in a row at 0 without losing the stored id, a first computation from 0 with nothing remembered, and a transfer in between that clears the entry. An offline step from 20 to 0 should still lead to Destroy, subject to the existing refresh mode rule.

@@ -7,8 +7,11 @@
  * partner with informObserver false. If the id changed from a non-zero value, they convert the
  * dependent values online through CUnitConversion and SetValue, or call Destroy on them offline.
  * Only then do they clear the Dirty flag and inform observers, once.
+ * Online, an id of 0 only postpones the conversion in the block 4 and 5 methods: the last non-zero
+ * id is remembered and serves as the source unit when a non-zero id returns.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Debug;
@@ -80,6 +83,39 @@
 			}
 		}	
 		/// <summary>
+		/// Last non-zero unit id of each online unit attribute whose unit is currently unknown (0).
+		/// </summary>
+		private readonly Dictionary<eAttributeIdx, ushort> m_LastKnownUnit = new Dictionary<eAttributeIdx, ushort>();
+		
+		/// <summary>
+		/// Returns the id of the unit the dependent values of attr are in, or 0 if there is nothing
+		/// to convert from or, online, no unit to convert to yet.
+		/// </summary>
+		private static ushort GetConversionSourceUnit(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, ushort newUnit, ushort oldUnit)
+		{
+			// Offline values are destroyed, not converted, so there is nothing to postpone.
+			if (idx != eOnOfflineIdx.online)
+				return oldUnit;
+			// A remembered unit says nothing about values that an upload or download replaces.
+			if (me.m_DeviceInteraction.UpDownloadActive)
+			{
+				me.m_LastKnownUnit.Remove(attr);
+				return oldUnit;
+			}
+			if (newUnit == 0)
+			{
+				if (oldUnit != 0)
+					me.m_LastKnownUnit[attr] = oldUnit;
+				return 0;
+			}
+			ushort lastUnit;
+			if (oldUnit == 0 && me.m_LastKnownUnit.TryGetValue(attr, out lastUnit))
+				oldUnit = lastUnit;
+			me.m_LastKnownUnit.Remove(attr);
+			return oldUnit;
+		}
+		
+		/// <summary>
 		/// Handles a unit change for block 4's transducer scale. It converts or destroys four
 		/// dependent values: the simulate transducer value, the simulate value, and both ends of
 		/// the XD scale. Whatever happens, it ends by clearing Dirty on attr and informing
@@ -93,6 +129,8 @@
 			// newUnit receives the id just written to attr, and oldUnit the id read before the
 			// write.
 			StartCompute_attrIdx___analog_input_block_4_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);	
+			// From here on oldUnit is the unit the values are in, which may be a remembered one.
+			oldUnit = GetConversionSourceUnit(me, attr, idx, newUnit, oldUnit);
 			// Nothing is converted or discarded when both ids are equal or when oldUnit is 0.
 			if (oldUnit != newUnit && oldUnit != 0)
 			{
@@ -194,8 +232,9 @@
 			ushort oldUnit = 0;
 			ushort newUnit = 0;
 			StartCompute_attrIdx___analog_input_block_4_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);	
-			// A change away from 0 is not acted on, and neither is an unchanged id; only the unit
-			// attribute itself is updated.
+			oldUnit = GetConversionSourceUnit(me, attr, idx, newUnit, oldUnit);
+			// A change away from 0 is acted on only if an earlier unit was remembered, and an
+			// unchanged id never is; otherwise only the unit attribute itself is updated.
 			if (oldUnit != newUnit && oldUnit != 0)
 			{
 				if (idx == eOnOfflineIdx.online)
@@ -339,7 +378,9 @@
 			ushort oldUnit = 0;
 			ushort newUnit = 0;
 			StartCompute_attrIdx___analog_input_block_5_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);	
-			// Conversion and Destroy are skipped when the id is unchanged or was 0 before.
+			oldUnit = GetConversionSourceUnit(me, attr, idx, newUnit, oldUnit);
+			// Conversion and Destroy are skipped when the id is unchanged or no source unit is
+			// available.
 			if (oldUnit != newUnit && oldUnit != 0)
 			{
 				if (idx == eOnOfflineIdx.online)
